The summary field model is harder to read than its behaviour deserves. Working out the result type when the model is built from an element happens in one very long nested conditional, with a throw buried in the middle, so it is easy to misread which kind of result leads to which outcome. Around it, ten trivial accessors take up most of the space. Make the result type rules readable case by case and cut the accessor boilerplate. Method names, signatures, resulting values, the exception type for unsupported results and the order of assignments must stay as they are.

The real logic here is the choice of a result type while the model is built from a SummaryFieldElement. The constructor reads the Result of the AggregateFunctionResultProvider, tries it as a PowerFxResult, then as an XPathResult, and otherwise throws ValueOfUnsupportedTypeException. All of that sits in a single expression, with two locals declared ahead of it only so that they can be assigned inside its conditions.

That expression is hard to follow for concrete reasons. The PowerFx test is positive, the XPath test is negated, and the throw therefore comes before the XPath mapping it guards against. A third conditional, about a missing coercion target, hangs off the end. The comment above it has to restate the rules in prose because the code does not show them, which is a good sign that the structure is wrong.

The cause is that three separate outcomes are forced into the initialiser of one variable. Each outcome is simple by itself: a mapped PowerFx type, an XPath type that may be null, or an exception. As separate early exits they read in the same order as the comment describes them, so I want a small private static method, DeriveResultType, that takes the Result and returns the ResultType. It needs no instance state, and being static makes that plain.

I considered keeping the logic in the constructor and only turning it into an if/else chain that assigns a local. That would be clearer than today, but it would leave a block of branching in the middle of a constructor that otherwise just copies values across. With a separate method the constructor goes back to one setter call per property, and the rules get a natural home for their comment.

A switch on the type would also work. I prefer two if statements with type patterns because there are only two recognised kinds, and the final throw then stands as the plain fall-through. The pattern variables also replace the pre-declared locals, one of which, pAsIs, says nothing about what it holds.

Take a PowerFxResult whose Type is some value T. Today the first condition succeeds and the expression gives PowerFxResultType.Get(T); afterwards the first if matches and returns PowerFxResultType.Get(T). Now take an XPathResult whose TypeCoercionTargetType is null. Today the first test fails, the negated second test is false, and the innermost conditional gives null; afterwards the second if matches and the same null check returns null. SetResultType receives the same value in both cases.

The null result deserves a check, because type tests and null interact. At present both as casts yield null for a null result, so control reaches the throw. An is pattern never matches null, so both ifs are skipped and the throw is reached again. A null result therefore still ends in ValueOfUnsupportedTypeException rather than slipping through as a null result type, which is reserved for an XPath result without a coercion target.

There is one small difference in how the exception is built. The present code reads summaryField.AggregateFunctionResultProvider.Result a second time to pass it to the exception, while the new method passes the result it has just examined. For an ordinary property that is the same object. If the provider ever computed a fresh value on each read, the exception would now carry the value that was actually rejected, which is the more useful one. The provider's getter is probably trivial, so I expect no visible effect.

Order matters a little too, since the setters go through SetPropertyValue. The result is still read after SetIgnoreNullValues, the type is still worked out before SetResultType runs, and SetFormattingInfo still comes last. If the result is unsupported, the constructor still fails at the same point, with neither the result type nor the formatting info assigned.

The other half of the problem is the accessors. Five getters each return one field and five setters each pass one field by reference to SetPropertyValue, and every one of them spends four lines on it. Written as expression bodies, each fits on one line, and the repetition stops crowding out the derivation. A void method may have a call as its expression body whatever that call returns, and passing a field by ref works there just as it does in a block, so the setters carry over directly.

I also thought about turning the pairs into properties, which would be shorter still. That would break callers: the template engines read GetFormattingInfo, GetIgnoreNullValues and GetAggregateBy, and the deserializers call setters such as SetResultType and SetAggregateBy. Names, parameters, return types and accessibility therefore stay exactly as they are, and the setters keep routing through SetPropertyValue instead of assigning fields directly, because the base class probably does its change tracking there.

Tests for the derivation should go through the public constructor, as the new method is private. Four cases pin it down: a PowerFx result gives the type that PowerFxResultType.Get returns for it, an XPath result with a coercion target gives what XPathResultType2.Of returns, an XPath result without one leaves GetResultType null, and any other kind of result throws ValueOfUnsupportedTypeException. For the accessors, a round trip through each setter and getter is enough, mainly to catch a field paired with the wrong method, which is the one slip that condensing ten near-identical bodies invites.

@@ -40,66 +40,47 @@
 		}
 		SetAggregateFunction(summaryField.AggregateFunction);
 		SetIgnoreNullValues(summaryField.IgnoreNullValues);
-		Result result = summaryField.AggregateFunctionResultProvider.Result;
-		PowerFxResult pAsIs;
-		XPathResult xPathResult;
-		// PowerFx results map their Type through PowerFxResultType; XPath results map their
-		// coercion target type, or give null when there is none; any other result kind throws
-		// ValueOfUnsupportedTypeException.
-		ResultType type = (pAsIs = result as PowerFxResult) != null ? PowerFxResultType.Get(pAsIs.Type) : ((!((xPathResult = result as XPathResult) != null)) ? throw new ValueOfUnsupportedTypeException(summaryField.AggregateFunctionResultProvider.Result) : ((xPathResult.TypeCoercionTargetType == null) ? null : XPathResultType2.Of(xPathResult.TypeCoercionTargetType)));
-		SetResultType(type);
+		SetResultType(DeriveResultType(summaryField.AggregateFunctionResultProvider.Result));
 		SetFormattingInfo(summaryField.FormattingInfo);
 	}
 
-	public BindingModel GetAggregateBy()
+	/// <summary>
+	/// PowerFx results map their Type through PowerFxResultType; XPath results map their
+	/// coercion target type, or give null when there is none; any other result kind throws
+	/// ValueOfUnsupportedTypeException.
+	/// </summary>
+	private static ResultType DeriveResultType(Result result)
 	{
-		return _aggregateByBinding;
+		if (result is PowerFxResult powerFxResult)
+		{
+			return PowerFxResultType.Get(powerFxResult.Type);
+		}
+		if (result is XPathResult xPathResult)
+		{
+			return xPathResult.TypeCoercionTargetType == null ? null : XPathResultType2.Of(xPathResult.TypeCoercionTargetType);
+		}
+		throw new ValueOfUnsupportedTypeException(result);
 	}
 
-	public void SetAggregateBy(BindingModel value)
-	{
-		SetPropertyValue(ref _aggregateByBinding, value);
-	}
+	public BindingModel GetAggregateBy() => _aggregateByBinding;
 
-	public AggregateFunction GetAggregateFunction()
-	{
-		return _aggregateFunction;
-	}
+	public void SetAggregateBy(BindingModel value) => SetPropertyValue(ref _aggregateByBinding, value);
 
-	public void SetAggregateFunction(AggregateFunction value)
-	{
-		SetPropertyValue(ref _aggregateFunction, value);
-	}
+	public AggregateFunction GetAggregateFunction() => _aggregateFunction;
 
-	public bool GetIgnoreNullValues()
-	{
-		return _ignoreNullValues;
-	}
+	public void SetAggregateFunction(AggregateFunction value) => SetPropertyValue(ref _aggregateFunction, value);
 
-	public void SetIgnoreNullValues(bool value)
-	{
-		SetPropertyValue(ref _ignoreNullValues, value);
-	}
+	public bool GetIgnoreNullValues() => _ignoreNullValues;
 
-	public ResultType GetResultType()
-	{
-		return _type;
-	}
+	public void SetIgnoreNullValues(bool value) => SetPropertyValue(ref _ignoreNullValues, value);
 
-	public void SetResultType(ResultType value)
-	{
-		SetPropertyValue(ref _type, value);
-	}
+	public ResultType GetResultType() => _type;
 
-	public IFormattingInfo GetFormattingInfo()
-	{
-		return _formattingInfo;
-	}
+	public void SetResultType(ResultType value) => SetPropertyValue(ref _type, value);
 
-	public void SetFormattingInfo(IFormattingInfo value)
-	{
-		SetPropertyValue(ref _formattingInfo, value);
-	}
+	public IFormattingInfo GetFormattingInfo() => _formattingInfo;
+
+	public void SetFormattingInfo(IFormattingInfo value) => SetPropertyValue(ref _formattingInfo, value);
 
 	public override ElementDisplayInfo DisplayInfo
 	{
